The date picker dialog breaks on input it should be able to handle. It reads its yyyyMMdd bounds by turning them into text and parsing that with the current culture. Under a culture whose calendar counts years differently, a bound can therefore become a different year, and a far-off bound such as 99991231 makes the calendar control throw. A start text the current culture cannot read, such as an empty field or "20200105", also throws instead of being handled. The bounds should be read as plain Gregorian dates and limited to what the calendar supports. An invalid bound or reversed bounds should be reported clearly. An unreadable start value should keep the dialog from showing rather than crash the caller.

The dialog gets its limits as two yyyyMMdd integers and its start value as text. The constructor converts each bound through IntToDateTime, which inserts two slashes into the number's text and hands the result to DateTime.Parse. It then reads the start value with a bare DateTime.Parse. Both parses use the current culture. Nothing checks the bounds against the range MonthCalendar accepts, and nothing catches a failed parse. The only caller builds the form inside a using block and asks GetShowFlag before ShowDialog, so any exception thrown in the constructor leaves that caller before the check ever runs.

The bounds are the clearest problem. A yyyyMMdd integer already names a Gregorian date. Writing it out and parsing it again with the current culture brings in that culture's calendar for no reason. Under a culture whose default calendar counts years differently, th-TH for example, "2020/01/01" is probably read as a year in that calendar, which lands centuries earlier in Gregorian terms. That is below the earliest MinDate the control accepts, so the assignment throws. The right tool is DateTime.TryParseExact with the "yyyyMMdd" format and CultureInfo.InvariantCulture, applied to the number's invariant text. That needs a using for System.Globalization.

The string-insertion trick also hides malformed numbers. For 2000101 it produces "2000/10/1" and quietly turns a seven-digit value into the first of October. I want the bound to be exactly eight digits. So IntToDateTime first rejects anything below 10000000 or above 99999999, and then rejects any number that is not a real date, such as 20200230. In both cases it throws an ArgumentOutOfRangeException that names the parameter, so it takes a parameter name as a second argument. It is private, so only the constructor has to change to pass "min" and "max".

Even a well-formed bound can be out of reach of the control. MonthCalendar throws when MinDate falls before DateTimePicker.MinimumDateTime or MaxDate falls after DateTimePicker.MaximumDateTime. A definition that uses 99991231 to mean "no upper limit" is a natural thing to write, and today IntToDateTime turns it into 9999-12-31, which the MaxDate setter rejects. I clamp each parsed bound into those two limits with a small ClampToCalendarRange helper. The calendar cannot show anything past those limits anyway, so clamping loses nothing a user could pick.

Reversed bounds are the last constructor hazard. MinDate is set first, and that works against the control's default MaxDate. The MaxDate assignment that follows then throws from inside the control with a message about the control. I compare the two clamped dates before assigning either one, and throw an ArgumentOutOfRangeException on "max" with a plain message. The exception type matches what the control would have thrown, but the message now speaks in the dialog's own terms.

The start value needs a different approach, because its text is not culture-free. The caller produces it with ReplaceValueToText, and the dialog's own resultValue formats with "yyyy/MM/dd" under the current culture. That text then goes back through SetText and probably returns as the next start value. If I switched the start value to invariant parsing, a year written in a non-Gregorian calendar would be misread. In th-TH that means "2563/01/05" would come back as the Gregorian year 2563. So TryParseStartValue tries the current culture first, with DateTimeStyles.AllowWhiteSpaces, which matches what DateTime.Parse did. Everything that parses today parses to the same date. Only when that fails does it fall back to a short list of fixed numeric layouts under the invariant culture: yyyyMMdd, yyyy/MM/dd, yyyy-MM-dd and yyyy.MM.dd.

When both attempts fail, the value must not throw. I could open the calendar on today's date, clamped into the bounds. But GetShowFlag already means "the start value is a usable date inside the bounds", and an out-of-range value already keeps the dialog closed. An unreadable value should behave the same way, so that a good date outside the range does not block the dialog while garbage opens it. A new private field, hasStartValue_, records whether parsing succeeded, and GetShowFlag returns false straight away when it did not. The public currentValue_ field is still assigned in every case and is DateTime.MinValue after a failure. A null value now takes the same path instead of raising ArgumentNullException.

The Load handler calls SetDate, which throws for a date outside MinDate and MaxDate. The caller never shows the form when GetShowFlag is false, but nothing stops another caller from calling ShowDialog directly. I guard SetDate with GetShowFlag, so the calendar opens on the control's own default selection instead of failing. DateTimeToInt also formats with the current culture, so under a non-Gregorian culture it produces numbers in that calendar. The comparison still works because both sides use the same calendar, but I format it with the invariant culture so the numbers are real yyyyMMdd values. The comment in GetShowFlag about whole days stays true.

I leave resultValue alone. Its text goes back through SetText into whatever the parameter pages store, and probably into saved settings. Making it always slash-separated would change that text for some cultures, which nothing here asks for. Its comment about the culture's separator remains correct.

Two examples. Take min 20200101, max 99991231 and value "20200105" under a Japanese culture. Today the constructor gets through MinDate, then throws when MaxDate is set to 9999-12-31. With the new code the bounds become 2020-01-01 and 9998-12-31. The culture parse of "20200105" fails, the exact "yyyyMMdd" layout reads it as 2020-01-05, GetShowFlag returns true, and the calendar opens on that day. Now take the same bounds with an empty value. Today that still throws when MaxDate is set, before the empty value is ever parsed. Now hasStartValue_ is false, GetShowFlag returns false, and the caller skips the dialog.

A test should check several things. An eight-digit bound gives the same date under the invariant culture and under th-TH. The numbers 2000101 and 20200230 each raise ArgumentOutOfRangeException for "min". A max of 99991231 is clamped to DateTimePicker.MaximumDateTime. Passing a min later than the max raises an exception naming "max". Text that DateTime.Parse read before still produces the same currentValue_. The strings "20200105" and "2020.01.05" are accepted under any culture. An empty or null value makes GetShowFlag return false without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
             get { return this.mCld.SelectionStart.ToString("yyyy/MM/dd"); }
         }
         public DateTime currentValue_;
+        private bool hasStartValue_;
+
+        private static readonly string[] StartValueFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd", "yyyy.MM.dd" };
 
         public FormDateInput(int min, int max, string value)
         {
@@ -28,15 +32,23 @@
             this.Load += new EventHandler(FormCalender_Load);
             this.mCld.DateSelected += new DateRangeEventHandler(cld_DateSelected);
             this.mCld.KeyDown += new KeyEventHandler(cld_KeyDown);
-            this.mCld.MinDate = IntToDateTime(min);
-            this.mCld.MaxDate = IntToDateTime(max);
-            // DateTime.Parse throws if value is not a readable date.
-            this.currentValue_ = DateTime.Parse(value);
+            DateTime minDate = ClampToCalendarRange(IntToDateTime(min, "min"));
+            DateTime maxDate = ClampToCalendarRange(IntToDateTime(max, "max"));
+            if (minDate > maxDate)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max must not be earlier than min.");
+            }
+            this.mCld.MinDate = minDate;
+            this.mCld.MaxDate = maxDate;
+            // An unreadable value does not throw; it leaves hasStartValue_ false so that
+            // GetShowFlag reports the dialog as not showable.
+            this.hasStartValue_ = TryParseStartValue(value, out this.currentValue_);
             this.mCld.MaxSelectionCount = 1;
         }
 
         public bool GetShowFlag()
         {
+            if (!this.hasStartValue_) return false;
             int val = DateTimeToInt(this.currentValue_);
             // Comparing yyyyMMdd integers compares whole days, so any time of day on currentValue_
             // is ignored.
@@ -44,7 +56,12 @@
         }
         private void FormCalender_Load(object sender, EventArgs e)
         {
-            mCld.SetDate(this.currentValue_);
+            // SetDate throws for a date outside MinDate and MaxDate, so it is only called for a
+            // start value that GetShowFlag accepts.
+            if (GetShowFlag())
+            {
+                mCld.SetDate(this.currentValue_);
+            }
             // The extra width and height leave room for the form's border and caption around the
             // calendar.
             this.Width = mCld.Width + 20;
@@ -64,15 +81,49 @@
             this.Close();
         }
 
-        private static DateTime IntToDateTime(int intDate)
+        private static DateTime IntToDateTime(int intDate, string paramName)
         {
-            // Inserting at index 6 before index 4 keeps index 6 between month and day. An
-            // eight-digit yyyyMMdd number therefore becomes yyyy/MM/dd.
-            return DateTime.Parse(intDate.ToString().Insert(6, "/").Insert(4, "/"));
+            // The bound is a Gregorian yyyyMMdd number, so it is read with the invariant culture.
+            // Reading it with the current culture would apply that culture's calendar to the year.
+            DateTime result;
+            if (intDate < 10000000 || intDate > 99999999
+                || !DateTime.TryParseExact(intDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, intDate, paramName + " must be an existing date written as yyyyMMdd.");
+            }
+            return result;
+        }
+        private static DateTime ClampToCalendarRange(DateTime date)
+        {
+            // MonthCalendar rejects MinDate and MaxDate values outside this range.
+            if (date < DateTimePicker.MinimumDateTime) return DateTimePicker.MinimumDateTime;
+            if (date > DateTimePicker.MaximumDateTime) return DateTimePicker.MaximumDateTime;
+            return date;
+        }
+        private static bool TryParseStartValue(string value, out DateTime result)
+        {
+            if (value != null)
+            {
+                // The current culture is tried first because resultValue and the caller's text are
+                // written in it, so such text still reads as the same date as before.
+                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return true;
+                }
+                // Fixed numeric layouts are read with the invariant culture, so they mean the
+                // same Gregorian date whatever the current culture is.
+                if (DateTime.TryParseExact(value.Trim(), StartValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+            result = DateTime.MinValue;
+            return false;
         }
         private static int DateTimeToInt(DateTime date)
         {
-            return int.Parse(date.ToString("yyyyMMdd"));
+            return int.Parse(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
